Loading a notification rule silently accepts stored calendar, day-of-week and occurrence-reason codes that match no known value, so a damaged rule looks healthy. Emit a warning trace naming the position and the bad number, while such rules keep loading exactly as they do today.

GetFromBSTRX turns positions 19, 22 and 32 into enum values by running int.Parse and casting the result. Text that is not a number throws, but any number passes, because a C# cast never checks that the enum has a member with that value. The property then carries a code that nothing declares, and whatever evaluates the rule later probably just fails to match it, far from the place where the bad value came in.

The load is the right moment to speak up, since the position, the raw number and the expected enum are all known there. I don't want to throw: a stored rule with an odd code loads today, and TBLNotificationRoute relies on this method, so rejecting it would turn a diagnostic into a behaviour change. Replacing the value with a default would be worse, because it hides the evidence and could be written back. A warning through System.Diagnostics.Trace leaves the loaded value alone and needs nothing beyond the standard library. One small helper serves all three codes, called right after each assignment, so a warning about position 19 still comes out if a later position fails to parse.

Take position 19 holding 150, a number no calendar member carries. At present CalendarExceptType becomes 150 and nothing is reported. With the check it still becomes 150, and the trace reads "TBLNotificationRoute: position 19 holds 150, which is not defined in CalendarExceptTypeCode." when a route is being loaded. A stored WorkingDay or Saturday is a defined member, so it loads without any trace.

The warning ignores the Use flags, because a bad code behind a disabled condition takes effect once someone enables it. OccurrenceReasonConditionCode still has to be checked for combined flag values, which Enum.IsDefined would report as undefined; its name suggests plain single codes. A test should attach a trace listener, load an undefined number at each of the three positions, and pin both the warning and the unchanged property value, plus silence for defined codes.

@@ -107,10 +107,12 @@
 
             this.UseCalendar = bool.Parse(inBSTRX[18]);
             this.CalendarExceptType = (CalendarExceptTypeCode)int.Parse(inBSTRX[19]);
+            this.TraceUndefinedCode(19, this.CalendarExceptType);
             this.CalendarID = inBSTRX[20];
 
             this.UseDayOfWeek = bool.Parse(inBSTRX[21]);
             this.DayOfWeekExceptType = (DayOfWeekExceptTypeCode)int.Parse(inBSTRX[22]);
+            this.TraceUndefinedCode(22, this.DayOfWeekExceptType);
             this.DayOfWeek_1st = bool.Parse(inBSTRX[23]);
             this.DayOfWeek_2nd = bool.Parse(inBSTRX[24]);
             this.DayOfWeek_3rd = bool.Parse(inBSTRX[25]);
@@ -123,6 +125,21 @@
             this.TimeExceptEnd = inBSTRX[31];
 
             this.OccurrenceReasonCondition = (OccurrenceReasonConditionCode)int.Parse(inBSTRX[32]);
+            this.TraceUndefinedCode(32, this.OccurrenceReasonCondition);
+        }
+        /// <summary>
+        /// Traces a warning when a code read by GetFromBSTRX is not a defined member of its enum.
+        /// The loaded value itself is left as it was read.
+        /// </summary>
+        private void TraceUndefinedCode(int inPosition, Enum inCode)
+        {
+            Type codeType = inCode.GetType();
+            if (Enum.IsDefined(codeType, inCode))
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning("{0}: position {1} holds {2}, which is not defined in {3}."
+                                                    , this.GetType().Name, inPosition, inCode.ToString("D"), codeType.Name);
         }
         /// <summary>
         /// Must stay the mirror of GetFromBSTRX: same positions, same formats. Any position added
